On the web itinerary page, WebUrl and IsLoading do not announce their own changes. Every assignment has to be followed by a separate notification call, and a forgotten one would leave the screen silently out of date. The code that picks the user ID out of a profile link is also roundabout: it spells the same query parameter twice and names a position after a ride. Setting either property, from inside or outside the page, should be enough to announce it, and the link's format should be stated once. URLs, extracted IDs and the loading sequence must stay the same.

WebUrl and IsLoading are plain auto-properties, so assigning them tells nobody anything. The page makes up for this by calling OnPropertyChanged right after each assignment: once for WebUrl in the constructor, and twice for IsLoading in OnWebNavigating, when loading starts and when it ends. The header comment even records this as a rule to know about. The cause is simply that the duty to notify sits with whoever assigns, not with the property.

That works today because every assignment here has its partner line. It is fragile all the same: a new early exit that resets IsLoading without the second call would probably leave a busy indicator on screen, with nothing in the compiler to warn about it. Both setters are public too, so any code outside the page that assigns them changes the value without an announcement. I move the notification into the setters, each over a private backing field, and the three calls after assignments then have no purpose.

I keep the setters unconditional instead of comparing old and new values first. A comparison is a common habit, but it would alter when notifications happen: assigning the same value twice with the present pairs announces twice, and a guarded setter would announce once. With an unconditional setter, IsLoading = true stores true and then raises one notification for IsLoading, exactly what the two statements do now, and IsLoading = false likewise. In the constructor, WebUrl still gets its value and its single notification before InitializeComponent runs. A shared helper for setting fields would be more machinery than two properties deserve.

The second awkward spot is the profile link. The condition looks for "/user/profile.php?user=", and a few lines later "user=" is written again as a local, its length is put in another local, and the position found goes into startOfRideIdString, although it has to do with a user and marks the start of the parameter, not of the ID. I want the parameter text stated once, with the link text built from it, so that the condition and the extraction cannot drift apart. Two private constants do that, and the one remaining local can then hold the real start of the ID.

For "/user/profile.php?user=42", the present lines find "user=" at index 18, add the length 5 and take the substring from 23, which is "42". The new lines compute the same 23 in one step and give the same "42". A link with more behind it, such as "/user/profile.php?user=42&tab=cars", yields "42&tab=cars" both before and after. Trimming that tail may be worth a thought, but it would be a change in behaviour and does not belong here.

It is tempting to search for the whole link text when locating the ID, since the condition already uses it. I don't, because the results could differ. For "/login?user=7&next=/user/profile.php?user=42", the first "user=" is at index 7, so the present code takes everything from index 12, "7&next=/user/profile.php?user=42". Searching for the longer text would return "42". That may well be nicer, but a tidy-up should not decide it quietly, so the extraction keeps looking for the first "user=" with the same IndexOf overload.

The one thing others can notice is that assigning WebUrl or IsLoading from elsewhere now raises a notification. The property names, types and public accessors stay. The two view models that create this page only pass it an offer and push it onto the navigation stack, so they are unaffected. If the markup binds either property two-way, a write from the control would now be announced as well; that is probably harmless, but the bindings still have to be checked. The header comment must change too, because its remark about announcing by hand stops being true.

A test should pin down that each assignment to WebUrl and IsLoading raises exactly one PropertyChanged with the right name, including when the value is repeated, and that the new value is already readable at that moment. For navigation, it should check that a profile link is cancelled and gives the IDs worked out above, and that loading is announced once as it starts and once as it ends.

@@ -2,8 +2,8 @@
  * Shows a car offer's web page, building its URL from the server base, regional path and offer ID,
  * and appending the local user's login name and UID when logged in. When a user profile link is
  * followed, that navigation is cancelled, the user ID is read from the URL and a native profile
- * page is opened, or an error is shown. WebUrl and IsLoading are announced by hand, since their
- * setters raise no notifications.
+ * page is opened, or an error is shown. WebUrl and IsLoading announce every assignment from their
+ * own setters.
  */
 using System;
 using Xamarin.Forms;
@@ -26,31 +26,43 @@
             }
             
             WebUrl = $"{ServerCommunicator.Instance.GeneralBaseUrl}/{RegionalSettings.CarpoolUrlPart}/{offer.CarOfferID}?iframe=1&opl=1{loginString}";
-            OnPropertyChanged(nameof(WebUrl));
 			
 			InitializeComponent();
 		}
 
-		public string WebUrl { get; set; }
+		private string webUrl;
+
+		public string WebUrl
+		{
+			get { return webUrl; }
+			set
+			{
+				webUrl = value;
+				OnPropertyChanged(nameof(WebUrl));
+			}
+		}
+
+		// The query parameter that carries the user ID in a profile link.
+		private const string UserParameter = "user=";
+
+		// A URL containing this text is a link to a user profile.
+		private const string ProfileLinkPart = "/user/profile.php?" + UserParameter;
 
         public async void OnWebNavigating(object source, WebNavigatingEventArgs e)
         {
             var url = e.Url;
 
-            if (url.Contains("/user/profile.php?user="))
+            if (url.Contains(ProfileLinkPart))
             {
                 // Cancelling keeps the web content on the offer page.
                 e.Cancel = true;
 
-                var searchString = "user=";
-                var searchStringLength = searchString.Length;
-                var startOfRideIdString = url.IndexOf(searchString);
                 // Everything after "user=" becomes the ID, so ".../user/profile.php?user=42" gives
                 // "42".
-                var userId = url.Substring(startOfRideIdString + searchStringLength);
+                var startOfUserId = url.IndexOf(UserParameter) + UserParameter.Length;
+                var userId = url.Substring(startOfUserId);
                 
                 IsLoading = true;
-                OnPropertyChanged(nameof(IsLoading));
                 var pageLoader = PageLoaderFactory.GetPageLoader(typeof(UserProfilePage)) as UserProfilePageLoader;
                 var userProfileData = await pageLoader.PrepareData(userId, null);
 
@@ -64,10 +76,19 @@
                 }
                 // Loading is cleared after either success or error.
                 IsLoading = false;
+            }
+        }
+
+        private bool isLoading;
+
+        public bool IsLoading
+        {
+            get { return isLoading; }
+            set
+            {
+                isLoading = value;
                 OnPropertyChanged(nameof(IsLoading));
             }
         }
-
-        public bool IsLoading { get; set; }
 	}
 }
